The advanced Wi-Fi settings can only turn channels on or off one entry at a time. Someone who wants a device to stay off 6 GHz has to clear 59 separate flags, and must know that some models list channel numbers while others list frequencies. We want to switch a whole radio band (2.4, 5 or 6 GHz) on or off in one step, and to ask whether a band still has any channel enabled, whichever kind of table the model uses. Defaults and the saved settings format must stay as they are.

A channel entry today is a WifiChannel, which holds an Index and a Status and nothing else. WifiChannelList is an empty subclass of List<WifiChannel>, so it knows nothing about which entries belong together. Anyone who wants to act on a group has to loop over the list, decide from the raw Index which entries are meant, and set each Status by hand.

That decision is awkward because Index does not always mean the same thing. InitialParameter builds one of two tables. In one branch ChannelList gets 38 entries whose values are channel numbers, 1 to 13 and then 36 up to 165. In the other branch ChannelList2 gets 97 entries whose values are frequencies, from 2412 up to 7115. A caller that wants 5 GHz has to know both schemes and also which of the two lists is non-null, since each branch sets the other one to null.

The two schemes do not collide, which makes a single classification possible. The numbers end at 165 and the frequencies begin at 2412, so an Index alone is enough to tell the band. I put that rule on WifiChannel as GetBand, because it depends only on the entry's own value and both tables then share one definition.

The ranges come straight from the runs described next to the tables. Values 1 to 13 and 2412 to 2472 are 2.4 GHz, 36 to 165 and 5180 to 5825 are 5 GHz, and 5955 to 7115 are 6 GHz. Everything else is Unknown. I treat each band as one continuous range and do not repeat the smaller gaps inside it, so an Index of 70 would count as 5 GHz although neither table holds it. That is harmless, and it avoids copying the step pattern into a second place.

An alternative is to store the band on each entry, as a third constructor argument or a property. I decide against it for two reasons. It would mean touching every Add call in both branches just to state something the Index already implies. More importantly, the program reads a WiFiContent back through JSONSerializerHelper, so a new public property on these classes could probably end up in the saved file. Methods leave the stored shape alone, which is why GetBand is a method even though it reads like a property.

The group operations then sit on WifiChannelList. SetBandStatus walks the list, sets Status on every entry of the requested band and returns how many entries belong to it. IsBandEnabled says whether at least one entry of the band is on. I choose "at least one" over "all" because the useful question is whether the band is still in use; a band with a single channel left on is still in use.

WiFiAdvanced gets the same two operations so that callers do not have to pick a list. They apply to whichever table exists and treat a missing one as contributing nothing. If neither exists, the count is 0 and the band is reported as not enabled. I prefer this to asking SupportWiFi6 again, because these calls have no model at hand, and the null state of the two properties already carries the answer.

Take the frequency table with all its flags on, and suppose 6 GHz should go. Under the present lines the caller has to find the values 5955 to 7115 and clear 59 flags. With the new call, SetBandStatus(WifiChannelBand.Band6G, false) classifies 5955 as Band6G and clears it, classifies 5825 as Band5G and leaves it on, and returns 59. IsBandEnabled for Band6G then gives false while Band5G still gives true.

On the channel-number table the same 6 GHz call matches nothing, changes nothing and returns 0, which tells the caller that this table has no such band. Asking there for 2.4 GHz reaches the entries 1 to 13 and returns 13, the same count as 2412 to 2472 in the other table. For 5 GHz both tables give 25, the sum of their runs of 8, 12 and 5.

Some limits are deliberate. Nothing prevents switching off every band, just as nothing today prevents clearing every Status singly, and adding a rule here would make the two routes disagree. InitialParameter still rebuilds the lists with every flag on, so a band choice made before calling it again is lost exactly like a single one. WifiChannel also raises no change notification, so a page that shows these flags probably has to refresh itself after a band call; that still has to be checked when a control is wired to it.

The remark beside the last run of frequencies also needs attention. It says that extending the run means adding values in steps of 20 after 7115. With the classification in place that is no longer the whole job, because an entry of 7135 would come out as Unknown and be skipped by a 6 GHz switch. The remark therefore has to name the limit in GetBand as well, and the descriptions of both tables should point to the same dependency.

A test should pin the edges of each range: 1, 13, 36, 165, 2412, 2472, 5180, 5825, 5955 and 7115 in their bands, and 14, 5900 and 7135 as Unknown. It should also build both kinds of table, check that no entry classifies as Unknown, and check that the counts are 13 and 25 for one and 13, 25 and 59 for the other. Finally, turning one band off must leave the Status of every other entry untouched, and turning it on again must restore the band in full.

@@ -47,6 +47,17 @@
     }
 
     /// <summary>
+    /// Radio band of a channel entry; Unknown covers any Index outside the known ranges.
+    /// </summary>
+    public enum WifiChannelBand
+    {
+        Unknown,
+        Band2G,
+        Band5G,
+        Band6G
+    }
+
+    /// <summary>
     /// Pairs a channel value with an on/off flag; the constructor takes both, so each entry is
     /// complete when added to a list.
     /// </summary>
@@ -60,11 +71,49 @@
             Index = number;
             Status = value;
         }
+
+        /// <summary>
+        /// Derives the band from Index, which is a channel number in one table and a frequency in
+        /// the other; the two value ranges do not overlap. It is a method rather than a property
+        /// so that it does not become part of the saved settings.
+        /// </summary>
+        public WifiChannelBand GetBand()
+        {
+            if ((Index >= 1 && Index <= 13) || (Index >= 2412 && Index <= 2472))
+                return WifiChannelBand.Band2G;
+            if ((Index >= 36 && Index <= 165) || (Index >= 5180 && Index <= 5825))
+                return WifiChannelBand.Band5G;
+            if (Index >= 5955 && Index <= 7115)
+                return WifiChannelBand.Band6G;
+            return WifiChannelBand.Unknown;
+        }
     }
 
     public class WifiChannelList : List<WifiChannel>
     {
-
+        /// <summary>
+        /// Sets Status on every entry of the band and returns how many entries belong to it.
+        /// </summary>
+        public int SetBandStatus(WifiChannelBand band, bool status)
+        {
+            int count = 0;
+            foreach (WifiChannel item in this)
+            {
+                if (item.GetBand() != band)
+                    continue;
+                item.Status = status;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry of the band is on.
+        /// </summary>
+        public bool IsBandEnabled(WifiChannelBand band)
+        {
+            return this.Exists(item => item.Status && item.GetBand() == band);
+        }
     }
 
     /// <summary>
@@ -220,6 +269,25 @@
         }
 
         /// <summary>
+        /// Switches a whole band on or off in whichever channel table is set. Returns the number
+        /// of entries in that band, so 0 means the table has no such band or no table is set.
+        /// </summary>
+        public int SetBandStatus(WifiChannelBand band, bool status)
+        {
+            return (this.ChannelList?.SetBandStatus(band, status) ?? 0)
+                + (this.ChannelList2?.SetBandStatus(band, status) ?? 0);
+        }
+
+        /// <summary>
+        /// Returns true when the channel table in use has at least one entry of the band on.
+        /// </summary>
+        public bool IsBandEnabled(WifiChannelBand band)
+        {
+            return this.ChannelList?.IsBandEnabled(band) == true
+                || this.ChannelList2?.IsBandEnabled(band) == true;
+        }
+
+        /// <summary>
         /// Returns true for exactly three models and false for every other value, including the
         /// enum default. It reads only its argument, not the instance.
         /// </summary>
@@ -250,7 +318,8 @@
                 this.ChannelList2 = null;
                 this.ChannelList = new WifiChannelList();
                 // 38 entries in four runs: 1 to 13 in steps of 1, then steps of 4 from 36 to 64
-                // (8), 100 to 144 (12) and 149 to 165 (5).
+                // (8), 100 to 144 (12) and 149 to 165 (5). WifiChannel.GetBand relies on these
+                // ranges.
                 this.ChannelList.Add(new WifiChannel(1, true));
                 this.ChannelList.Add(new WifiChannel(2, true));
                 this.ChannelList.Add(new WifiChannel(3, true));
@@ -300,6 +369,7 @@
                 this.ChannelList2 = new WifiChannelList();
                 // 97 entries: 2412 to 2472 in steps of 5 (13), then steps of 20 from 5180 to 5320
                 // (8), 5500 to 5720 (12), 5745 to 5825 (5) and 5955 to 7115 (59).
+                // WifiChannel.GetBand relies on these ranges too.
                 this.ChannelList2.Add(new WifiChannel(2412, true));
                 this.ChannelList2.Add(new WifiChannel(2417, true));
                 this.ChannelList2.Add(new WifiChannel(2422, true));
@@ -339,7 +409,7 @@
                 this.ChannelList2.Add(new WifiChannel(5805, true));
                 this.ChannelList2.Add(new WifiChannel(5825, true));
                 // The last and longest run, 59 entries; extending it means adding further values
-                // in steps of 20 after 7115.
+                // in steps of 20 after 7115 and raising the 6 GHz limit in WifiChannel.GetBand.
                 this.ChannelList2.Add(new WifiChannel(5955, true));
                 this.ChannelList2.Add(new WifiChannel(5975, true));
                 this.ChannelList2.Add(new WifiChannel(5995, true));
